The year admin page reports success after every delete and edit, even when nothing in e_year changed. This happens when the year was already removed or renamed in another window, or when the old year is missing. Admins should be told when nothing was deleted or updated instead of seeing a false "success" alert.

Both Haodel and Edit_Click run their statement through DB.ExecuteNonQuery and keep the result in a local (boolSqldel, boolSqlupdate). That value is then never read. Each handler writes the same "成功" alert and reload script no matter what happened. ExecuteNonQuery probably returns the affected row count, as ADO.NET does. So the information needed to tell a real change from a no-op is already there and is simply thrown away.

There are two realistic ways to get zero rows. The first is a stale edit: another admin deletes or renames a year after haoedit stored it in Edit.CommandArgument, so the update filters on years=@oldyears and matches nothing; a delete's key comes from the rebind that Page_Load does on the same request, so it only misses if the row goes between that rebind and the delete. The second is an old year in Edit_Click that doesn't correspond to any row. Fun.Toint on an empty or unexpected CommandArgument probably yields 0, and no row has year 0. In both cases the admin is told the change succeeded, reloads the page, and may not notice it didn't happen.

I want to branch on the count I already have rather than run a separate existence query first. A pre-check would cost another round trip and could still race with a concurrent change, while the affected count reports exactly what the statement did. Add_Click stays as it is, because I don't know what E_yearbll.Insert returns. Both branches keep the reload to Yearmanage.aspx so the grid is rebuilt from current data either way, and the comment about the reload stays true. The success texts stay exactly as they are.

Take deleting 2019 when someone else removes it between this request's rebind and the delete. Today boolSqldel is 0 and the page alerts "年份删除成功！". With the check it alerts "年份删除失败，该年份不存在！" and reloads. Take editing 2019 to 2020 when 2019 still exists. boolSqlupdate is 1 and the success alert is unchanged. If 2019 has meanwhile gone, the update matches nothing and the admin sees "年份修改失败，原年份不存在！". A test should pin down both outcomes for delete and edit: a count above zero keeps the old message, and zero gives the failure message.

@@ -149,8 +149,15 @@
             int boolSqldel = DB.ExecuteNonQuery(strSqldel, parsdel);
 
             // The script alerts and then reloads Yearmanage.aspx, so the grid is rebuilt by a
-            // fresh request.
-            Response.Write("<script>alert('年份删除成功！');this.location.href='Yearmanage.aspx';</script>");
+            // fresh request. No affected row means the year was already gone.
+            if (boolSqldel > 0)
+            {
+                Response.Write("<script>alert('年份删除成功！');this.location.href='Yearmanage.aspx';</script>");
+            }
+            else
+            {
+                Response.Write("<script>alert('年份删除失败，该年份不存在！');this.location.href='Yearmanage.aspx';</script>");
+            }
         }
 
         protected void Add_Click(object sender, EventArgs e)
@@ -185,7 +192,15 @@
             int boolSqlupdate = DB.ExecuteNonQuery(strSqlupdate, parsupdate);
             strSqlupdate = null;
 
-            Response.Write("<script>alert('年份修改成功！');this.location.href='Yearmanage.aspx';</script>");
+            // No affected row means the old year no longer exists, so nothing was changed.
+            if (boolSqlupdate > 0)
+            {
+                Response.Write("<script>alert('年份修改成功！');this.location.href='Yearmanage.aspx';</script>");
+            }
+            else
+            {
+                Response.Write("<script>alert('年份修改失败，原年份不存在！');this.location.href='Yearmanage.aspx';</script>");
+            }
         }
 
         protected void Submithao_Click(object sender, EventArgs e)
